Changing one setting can silently change another. If the stored sensitivity level is one the slider has no step for, the slider can only show its nearest end. The next toggle of music, sounds, notifications or bragging then saves that end position as the player's sensitivity, although nobody touched the slider.

A stored sensitivity level should survive until the player actually moves the slider to another level. From then on the slider decides, including when it is moved back to where it first stood. Levels the slider can show should behave as they do today.

OnChanged builds a whole settings record from the controls, whichever control fired. For the sensitivity it first copies the stored level, but as soon as a slider is assigned it replaces that copy with whatever the slider reads. That is harmless only as long as the slider reads back exactly the level it was filled from.

It does not always do so. Init divides the stored level by steps - 1 and clamps the result to the range 0 to 1. Any level above the last step ends up at 1 and any negative level at 0. The reverse calculation in OnChanged can only return a level from 0 to steps - 1, so the original number is lost the moment the record is rebuilt. The clamp itself is right, since a slider has to stand somewhere. The fault is treating a clamped position as a choice made by the player.

Take a slider with 5 steps and a stored level of 7. Init computes 7 / 4, clamps it to 1, and the slider stands at the far end. The player switches music off. Today OnChanged reads 1 * 4 = 4, so the record carries the new music value and also level 4 in place of 7. With the change, the level read after filling is remembered as 4, the level read during the toggle is 4 again, the slider counts as untouched, and the record keeps 7.

The second way into the same trouble is a slider whose numberOfSteps is 0 or 1. The code raises that to 2, so only levels 0 and 1 can be expressed. A stored level of 3 becomes 3 / 1, clamped to 1, and reads back as 1. Today any toggle turns level 3 into level 1; afterwards it stays 3. This matters because the pause dialog and the settings screen each hold their own set of these controls, and nothing here forces their two sliders to have the same number of steps. Probably they agree, but one prefab with a different count is enough to lose a level.

There is a quieter variant as well. The record is meant to be saved only when something differs, but a clamped level always differs from the stored one. So any onChange call that arrives after Init, even one with no new value behind it, counts as a difference and triggers a save. Keeping the stored level removes that false difference, so the statement in the header comment holds for unusual levels too.

I considered correcting the level in Init, by writing the clamped value into the record before showing it. That would make the numbers agree, but it would bless the loss instead of preventing it, and merely opening a dialog would alter the settings object that was passed in. I also considered attaching a separate handler to the slider so that only it may change the sensitivity. A slider can raise onChange without reaching another level, though, so such a handler would still need to compare levels. Comparing against the level shown after filling works from the single existing handler and does not care which control fired.

The comparison alone is not enough, which is why I also keep a flag. Suppose level 7 is shown at 4, and the player drags to 2 and then back to 4. If I only asked whether the slider differs from its first level, the return to 4 would look untouched and the record would fall back to the level held in _settings rather than take the 4 the player picked. Once the slider has been seen at another level, _sensitivityMoved stays set and the slider is followed from then on. Init clears it, so opening the controls again starts afresh.

One consequence is worth accepting knowingly. With 7 stored and 4 shown, the player cannot choose 4 without moving away first, because the slider already stands there. I prefer that to guessing intent from a toggle elsewhere. Negative levels get the same treatment: -1 is shown at 0 and stays -1 until the slider moves. Whether such a level makes sense is for the code that uses the sensitivity to decide, not for a music switch.

The reading calculation is now needed in two places, after filling in Init and in OnChanged, and both must agree or an untouched slider would seem moved. I therefore put the step count and the reading into small private methods and keep the worked examples in comments beside the arithmetic. Reading the slider back after assigning it, rather than computing the expected level, also covers any snapping the slider does itself. The header and the class summary should mention the kept level, since both describe what happens to stored values.

Tests should fill a 5-step slider from level 7, tap the music toggle and expect 7 with the new music value. Another should move the slider to level 2 and back to the end, and expect 2 and then 4. A slider with numberOfSteps 0 and level 3 should keep 3 through a toggle. Finally, level 3 on 5 steps should still show 0.75, and moving that slider should still store the level it shows, so the ordinary path is pinned down as well.

@@ -3,7 +3,8 @@
  * controls from the stored settings and hooks each one's onChange to OnChanged. OnChanged rebuilds
  * a whole settings record from the controls and saves it through Env.play only when something
  * differs. A control left unassigned is skipped in Init, and its stored value is carried over in
- * OnChanged.
+ * OnChanged. The stored sensitivity level is also carried over while the slider has not been moved,
+ * because the slider may have no step for that level and then shows only the nearest end.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The settings controls (pause dialog, settings screen): music, sounds, notifications and
 	/// bragging toggles and the aiming sensitivity slider, whose steps are the sensitivity levels.
-	/// A change is applied and saved at once.
+	/// A change is applied and saved at once. A stored sensitivity level that the slider has no
+	/// step for is kept until the player moves the slider.
 	/// </summary>
 	public class SettingsSelectors : MonoBehaviour
 	{
@@ -25,6 +27,13 @@
 
 		private GameSettingsData _settings;
 		private bool _initializing;
+
+		// The level the slider stood at once Init had filled it. It differs from the stored level
+		// when the slider has no step for that level.
+		private int _initialSliderLevel;
+
+		// Set as soon as the slider has been seen at another level than the initial one.
+		private bool _sensitivityMoved;
 
 		public void Init(GameSettingsData settings)
 		{
@@ -39,10 +48,14 @@
 			SetToggle(Bragging, settings.BraggingEnabled);
 			if (Sensitivity != null)
 			{
-				// At least two steps, so steps - 1 is never zero. With 5 steps, level 3 maps to 3
-				// / 4 = 0.75, and any level above 4 is clamped to 1.
-				int steps = Mathf.Max(2, Sensitivity.numberOfSteps);
-				Sensitivity.value = Mathf.Clamp01((float)settings.SensivityLevel / (steps - 1));
+				// With 5 steps, level 3 maps to 3 / 4 = 0.75, and any level above 4 is clamped to
+				// 1.
+				Sensitivity.value = Mathf.Clamp01((float)settings.SensivityLevel / (GetSliderSteps() - 1));
+
+				// The level is read back rather than taken from the settings, so a clamped level
+				// is not mistaken for a move by the player in OnChanged.
+				_initialSliderLevel = ReadSliderLevel();
+				_sensitivityMoved = false;
 				EventDelegate.Set(Sensitivity.onChange, OnChanged);
 			}
 			_initializing = false;
@@ -55,6 +68,19 @@
 				toggle.value = value;
 				EventDelegate.Set(toggle.onChange, OnChanged);
 			}
+		}
+
+		private int GetSliderSteps()
+		{
+			// At least two steps, so steps - 1 is never zero.
+			return Mathf.Max(2, Sensitivity.numberOfSteps);
+		}
+
+		private int ReadSliderLevel()
+		{
+			// This is the inverse of Init's mapping. With 5 steps, a value of 0.75 gives 0.75 * 4
+			// = 3, so level 3.
+			return Mathf.RoundToInt(Sensitivity.value * (GetSliderSteps() - 1));
 		}
 
 		private void OnChanged()
@@ -71,13 +97,23 @@
 			data.SoundsEnabled = Sounds != null ? Sounds.value : _settings.SoundsEnabled;
 			data.NotificationsEnabled = Notifications != null ? Notifications.value : _settings.NotificationsEnabled;
 			data.BraggingEnabled = Bragging != null ? Bragging.value : _settings.BraggingEnabled;
+			// The stored level stands until the slider is moved, so changing a toggle never
+			// replaces a level that the slider cannot show.
 			data.SensivityLevel = _settings.SensivityLevel;
 			if (Sensitivity != null)
 			{
-				int steps = Mathf.Max(2, Sensitivity.numberOfSteps);
-				// This is the inverse of Init's mapping. With 5 steps, a value of 0.75 gives 0.75
-				// * 4 = 3, so level 3.
-				data.SensivityLevel = Mathf.RoundToInt(Sensitivity.value * (steps - 1));
+				int sliderLevel = ReadSliderLevel();
+				if (sliderLevel != _initialSliderLevel)
+				{
+					_sensitivityMoved = true;
+				}
+
+				// After the first move the slider is always followed, also when it returns to the
+				// level it started at.
+				if (_sensitivityMoved)
+				{
+					data.SensivityLevel = sliderLevel;
+				}
 			}
 
 			// Only a real difference is saved, so repeated onChange calls with the same values do
